The scaling converter can only give a CornerRadius property the same radius on all four corners. A card or sheet rounded only at the top therefore cannot take its radii from a design value in XAML. Let the parameter accept "cornerRadius=8" for all corners and "cornerRadius=tl,tr,bl,br" for each corner, with iOS|Android pairs as for the other keys. Existing parameters must keep their results.

The converter already knows the CornerRadius type, but only at the very end: ToTarget takes one scaled double and returns new CornerRadius(scaled), so all four corners come out equal. Thickness is the only key with its own route for a comma list, through ScaleCS.ParseThickness. Anything else reaches a single double.Parse, which yields one number, so a design with two round and two square corners has no way in.

The comma form is worse than unsupported. double.Parse with the invariant culture accepts commas as group separators and does not check the group sizes, so "width=8,8,0,0" reads as 8800. With a width factor of 1.5, that becomes a uniform radius of 13200 and no error. With the new key, "cornerRadius=8,8,0,0" at the same factor gives 12, 12, 0, 0. "cornerRadius=8" gives 12 in whatever type the target asks for. I leave the number parsing for the other keys as it is, since changing it would alter results outside this request.

I want a separate key, handled beside thickness and before the single parse, rather than teaching width to split commas when the target is a CornerRadius. A radius is neither a width nor a height, and the key says so in the XAML. Reusing ParseThickness would be tempting, but its four numbers mean sides, and it probably scales the vertical ones by height. Two factors in one set of corners would make equal design radii come out unequal, so every corner goes through ScaleCS.ScaleWidth. The order is the one the CornerRadius constructor takes: top left, top right, bottom left, bottom right. That differs from the clockwise order people may know from CSS, so it belongs in the comment and in the class summary.

A single value goes through ToTarget, because some controls declare their corner radius as float or int, and those should work with the same key. Four values have no meaning for such a target, so that form always returns a CornerRadius, just as thickness always returns a Thickness. Two or three values are ambiguous, and I would rather throw an ArgumentException quoting the design text than guess which corners were meant. The platform half is chosen before splitting on commas, so "8,8,0,0|12,12,0,0" should give the second list on Android. That relies on ScaleCS.OnPlatform returning the half as plain text, which its use in front of double.Parse suggests, but it still has to be checked with a comma list.

Callers such as the ad popup pass "width=115.67" and "height=31.67"; neither key matches the new branch, so they take the same path as before. Tests should pin one value against double, float and CornerRadius targets, four distinct values to catch a swapped corner, a platform pair of lists, the exception for two or three values, and an unchanged width result.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Converter bound to "." that ignores the value and scales the design size in its parameter:
-    /// "width=40", "height=41", "fontSize=12" or "thickness=l,t,r,b" (each may be an "iOS|Android"
+    /// "width=40", "height=41", "fontSize=12", "thickness=l,t,r,b", "cornerRadius=8" or, per
+    /// corner, "cornerRadius=tl,tr,bl,br" (each may be an "iOS|Android"
     /// pair). The result has the type of the target property (double, GridLength, Thickness, int,
     /// float or CornerRadius). Also usable inline as {local:ScaleXAML}.
     /// </summary>
@@ -36,6 +37,11 @@
             {
                 // Returns a Thickness whatever the target type, scaled per side by ScaleCS.
                 return ScaleCS.ParseThickness(design);
+            }
+            if (key.Equals("cornerRadius", StringComparison.OrdinalIgnoreCase))
+            {
+                // One value follows the target type; four values always return a CornerRadius.
+                return ToCornerRadius(design, targetType);
             }
             // Parsed with the invariant culture, so "12.5" reads the same on every device. On
             // Android "12|14" gives 14; on other platforms it gives 12.
@@ -75,6 +81,24 @@
             return scaled;
         }
 
+        // Takes one radius for all corners, or four in the order of the CornerRadius constructor:
+        // top left, top right, bottom left, bottom right. Every corner scales by the width factor,
+        // so equal design radii stay equal.
+        static object ToCornerRadius(string design, Type targetType)
+        {
+            var parts = ScaleCS.OnPlatform(design).Split(',');
+            if (parts.Length != 1 && parts.Length != 4)
+                throw new ArgumentException($"Corner radius needs one or four values, got '{design}'", nameof(design));
+
+            var radii = new double[parts.Length];
+            for (var i = 0; i < parts.Length; i++)
+                radii[i] = ScaleCS.ScaleWidth(double.Parse(parts[i], CultureInfo.InvariantCulture));
+
+            if (radii.Length == 1)
+                return ToTarget(radii[0], targetType);
+            return new CornerRadius(radii[0], radii[1], radii[2], radii[3]);
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             throw new NotSupportedException();
